When a shaft step's end edge is bound to an outside object, the step's length is worked out from that object's position. If the object sits at or before the step's start, the step silently gets a zero or negative length, and nothing tells the rest of the plugin which step went wrong. After a recalculation against bindings, it should be possible to ask the shaft operation whether any steps ended up like this, which ones in each step list, and where their edges fell. Placement and written lengths must stay as they are, and loading or copying a shaft must not carry old findings over.

Three places in the recalculation turn coordinates back into a step length: the leading steps with a bound end, the single-step groups, and the steps of multi-step groups. Each subtracts StartCoordinate from EndCoordinate, converts the result from millimetres to the parameter's unit and assigns it to item.Body.Length.Value. None of them looks at the sign of the result.

That matters because the end of a bound step does not come from the user's length. In the multi-step branch the end is coordinateRightBind plus the offset when the end edge is bound, while the start follows from the other steps. Nothing forces the first number to be greater than the second. A bound object moved backwards, or a longer step in front of it, is enough to turn the step inside out.

Take a leading step with a bound end, a start of 20 and an end of 15, with the parameter in millimetres. Today the difference is -5, and -5 goes into the length parameter without any trace. With the new lines the same -5 is written, and the operation also holds a record for that step with its list, start 20, end 15 and length -5. With start 20 and end 60, both versions write 40 and there is nothing to record.

The natural moment to notice the problem is the moment the length is derived, so I fold the three copies into one local function, ApplyLengthFromCoordinates, and make the check there. Checking separately in each branch would mean three conditions that have to stay identical. The conversion is already the same in all three, which the remark in the multi-step branch goes out of its way to point out; with one function that remark has no purpose, so it goes.

The tempting alternative is to refuse the value: clamp it to zero, or keep the previous length. I decide against that. The end coordinate would then disagree with the length, and any later placement that chains from either number would shift. The request is for knowledge of the problem, not a different placement, so the function writes exactly what is written now and records the step afterwards.

Another option is to compute the answer on demand, by walking both lists and comparing coordinates. It needs no stored state, but it mixes two situations: a step whose bound object lies in the wrong place, and a step whose own length was simply entered as zero or less. It also reports whatever later calculations have done to the coordinates. Recording during the pass against bindings keeps the meaning narrow.

That distinction is why the function also tests EndBindingInfo.ObjectUsedAsBindOfEdge. In a multi-step group, a step without a bound end gets its end from its start plus its own length, so the rewritten length is the length it already had. If that is not positive, the binding is not to blame. Only steps with a bound end go into the record.

The comparison needs a small tolerance. Bound positions are converted from metres to millimetres, so an end that coincides with the start may come out a hair above it. I treat anything up to 0.000001 mm as no length. Start 45 and end 45 is therefore recorded, and so is a rounding residue above 45, while a real step of 0.01 mm is not.

I read the start and end into locals before assigning the length, and the record stores those numbers. Assigning a parameter value may trigger other calculations elsewhere; that is an inference I have not confirmed, but taking the values first costs nothing. It also means a record describes the step as it was placed, even if the step is edited while a message is on screen.

The records need a clear lifetime. At the start of each pass, right after the length-only pass, I drop those of the list being recalculated and leave those of the other list. Recalculating the external steps cannot then erase findings about the internal ones. The comment there speaks of skipped steps; these are not examined, so they have no record after such a pass, and the remarks on the query say so.

Read replaces Input completely, so records pointing at steps of the old instance would be stale; they are cleared before deserializing. DeepAssign copies another shaft's input, and the findings made for the previous contents do not describe it either. I clear there as well, just ahead of Input.Assign, instead of copying the other operation's records, since those refer to the other operation's step objects. The next pass against bindings fills the list again.

For access I add three small members: HasCollapsedSteps for the whole shaft, GetCollapsedSteps for one list, and IsStepCollapsed for one step by location and id. The shaft dialog already calls UpdateStepCoodinates and works with CurrentStep, so it can ask about the whole shaft or about the selected step. GetCollapsedSteps returns a new list, so a caller can keep it across a later recalculation. No existing signature changes.

One limit remains. The comment above GetProjectionCoordinate says its value carries no sign along the axis, so a bound point 45 mm behind the origin is treated as 45 mm in front of it. A first step from 0 would then get length 45 and not be recorded. Making the projection signed would move steps in existing assemblies, which is a separate decision. With a null origin the coordinate is 0, so a bound end with no offset is recorded, which is fair because the length really is unusable.

Tests should pin down a bound end of 15 against a start of 20, expecting both the length of -5 and one record with those coordinates; equal coordinates, expecting a record; and 20 to 60, expecting 40 and none. An unbound step of zero length in a multi-step group must stay out. Moving the bound object forward and recalculating must empty the result for that list while the other list keeps its own, and loading or DeepAssign must leave nothing behind.

@@ -106,6 +106,70 @@
 		public string RelativePath { get; set; } = string.Empty;
 
 		/// <summary>
+		/// Longest distance between the edges of a bound step, in millimetres, that still counts
+		/// as no length. It absorbs rounding from the conversion of bound points to millimetres.
+		/// </summary>
+		private const double CollapsedLengthTolerance = 1e-6;
+
+		/// <summary>
+		/// Filled by the recalculation against bindings, which replaces the records of the step
+		/// list it works on. It is neither serialized nor compared.
+		/// </summary>
+		private readonly List<CollapsedStep> _collapsedSteps = new List<CollapsedStep>();
+
+		/// <summary>
+		/// A step whose bound end edge fell at or before its start edge. The coordinates are in
+		/// millimetres along the shaft and are kept as they were when the step was placed.
+		/// </summary>
+		internal class CollapsedStep
+		{
+			public CollapsedStep(StepLocation location, TFlex.Gears.Plugin.Shaft.ShaftStepInput step, double startCoordinate, double endCoordinate)
+			{
+				Location = location;
+				Step = step;
+				StartCoordinate = startCoordinate;
+				EndCoordinate = endCoordinate;
+			}
+
+			public StepLocation Location { get; }
+
+			public TFlex.Gears.Plugin.Shaft.ShaftStepInput Step { get; }
+
+			public double StartCoordinate { get; }
+
+			public double EndCoordinate { get; }
+
+			/// <summary>
+			/// Negative when the bound end lies before the start.
+			/// </summary>
+			public double Length => EndCoordinate - StartCoordinate;
+		}
+
+		/// <summary>
+		/// True when the last recalculation against bindings left a step of either list without a
+		/// positive length.
+		/// </summary>
+		internal bool HasCollapsedSteps => _collapsedSteps.Count > 0;
+
+		/// <summary>
+		/// Returns a new list with the collapsed steps of one step list, in the order they were
+		/// placed. Steps skipped by the last recalculation against bindings were not examined and
+		/// are not included.
+		/// </summary>
+		internal List<CollapsedStep> GetCollapsedSteps(StepLocation location)
+		{
+			return _collapsedSteps.Where(it => it.Location == location).ToList();
+		}
+
+		/// <summary>
+		/// True when the step with this id in the given list was recorded as collapsed.
+		/// </summary>
+		internal bool IsStepCollapsed(StepLocation location, int id)
+		{
+			return _collapsedSteps.Any(it => it.Location == location && it.Step.Id == id);
+		}
+
+		/// <summary>
 		/// Used by CreateEditor to build a scratch copy that gets its state through DeepAssign; no
 		/// Assembly is set here.
 		/// </summary>
@@ -237,6 +301,8 @@
 		/// </summary>
 		protected override void Read(System.IO.Stream stream, int version)
 		{
+			// The records point at steps of the instance that is being replaced.
+			_collapsedSteps.Clear();
 			Input = new ParameterSerializer<TFlex.Gears.Plugin.Shaft.ShaftInput>().Deserialize(stream, this, version);
 		}
 
@@ -293,6 +359,9 @@
 				ShaftFragment.Assign(shaftOper.ShaftFragment);
 			}
 
+			// Records made for the previous contents do not describe the copied steps, and those
+			// of the other operation refer to its own step objects.
+			_collapsedSteps.Clear();
 			Input.Assign(shaftOper.Input);
 			Input.Geometry.Parameters.Assign(shaftOper.Input.Geometry.Parameters, withReferences);
 			// Runs after the input and its parameters have been copied, so the copied state is
@@ -538,6 +607,10 @@
 			// The length-only pass runs first, so skipped steps still have chained coordinates and
 			// every previousStep.Body.EndCoordinate read below holds a value.
 			RecalculateShaftStepsCoordinates(location);
+
+			// Only this list is examined again below, so records of the other list are kept.
+			_collapsedSteps.RemoveAll(it => it.Location == location);
+
 			StepList leftFromAnyLCS, rightFromLCS;
 			List<StepList> betweenLCS;
 
@@ -698,10 +771,7 @@
 				// coordinates, converted from mm to the parameter's unit. Start 20 and end 60 give
 				// 40 mm.
 				if (endBind != null)
-				{
-					var lenght = item.Body.EndCoordinate - item.Body.StartCoordinate;
-					item.Body.Length.Value = Unit.Convert(StandardUnits.Length.Millimeter, item.Body.Length.Unit, lenght);
-				}
+					ApplyLengthFromCoordinates(item);
 			}
 
 			currentId = 0;
@@ -772,8 +842,7 @@
 
 					// Every recalculated single-step group has its length rewritten from the
 					// resulting coordinates.
-					var lenght = item.Body.EndCoordinate - item.Body.StartCoordinate;
-					item.Body.Length.Value = Unit.Convert(StandardUnits.Length.Millimeter, item.Body.Length.Unit, lenght);
+					ApplyLengthFromCoordinates(item);
 				}
 				else
 				{
@@ -815,10 +884,7 @@
 							item.Body.EndCoordinate = coordStepFromGearing ? coordinateRightBind + item.Body.EndBindingInfo.CalculateOffsetValue
 								: item.Body.StartCoordinate + UnitExtensions.In_mm(item.Body.Length);
 						}
-						var lenght = item.Body.EndCoordinate - item.Body.StartCoordinate;
-						// The conversion arguments here run in the same order as the other
-						// length updates, mm to the parameter unit.
-						item.Body.Length.Value = Unit.Convert(StandardUnits.Length.Millimeter, item.Body.Length.Unit, lenght);
+						ApplyLengthFromCoordinates(item);
 						currentId++;
 					}
 					currentId++;
@@ -874,6 +940,25 @@
 				}
 			}
 
+			// Writes the distance between the step's edges to its length parameter, converted from
+			// mm to the parameter's unit. The value is written even when it is not positive; if the
+			// end edge is bound, the step is then recorded as collapsed. Start 20 and end 15 write
+			// -5 mm and add a record. An unbound end follows from the step's own length, so such a
+			// step is never recorded.
+			void ApplyLengthFromCoordinates(TFlex.Gears.Plugin.Shaft.ShaftStepInput step)
+			{
+				// Taken before the parameter is assigned, so the record holds the placed edges.
+				var startCoordinate = step.Body.StartCoordinate;
+				var endCoordinate = step.Body.EndCoordinate;
+				var isEndBound = step.Body.EndBindingInfo.ObjectUsedAsBindOfEdge != null;
+
+				var length = endCoordinate - startCoordinate;
+				step.Body.Length.Value = Unit.Convert(StandardUnits.Length.Millimeter, step.Body.Length.Unit, length);
+
+				if (isEndBound && length <= CollapsedLengthTolerance)
+					_collapsedSteps.Add(new CollapsedStep(location, step, startCoordinate, endCoordinate));
+			}
+
 			// Returns the distance from the origin to the point's projection on the axis,
 			// converted from metres to millimetres. A projection 0.045 m away gives 45, and a null
 			// point or origin gives 0. The value carries no sign along the axis.
